A read-log reply can say that the date and time it carries are incorrect, but that indication is never passed on. An entry with a disowned time looks exactly like one with a good time, and a time that could not be decoded at all shows up only as a date in year 1. Callers should be able to ask an entry whether its time is good, marked incorrect by the device, or not a real date, and ask a response whether the mark was set. The time value itself must stay as it is today.

The starting point is FLAG_TIMESTAMP, a mask of 0x04 whose own description says that the timestamp values are incorrect when it is raised. The response stores the whole flags byte in m_readLogFlags, and EOL and LogIsEmpty each test their bits in it. No property beside them does the same for the timestamp bit. The device therefore gives a plain warning about the entry's time, and the caller has no way to hear it. For an event log this matters, because the time is what puts a fault in order with everything else.

There is a second way for a time to be bad, and it is also quiet. When the DateTime constructor refuses the parts, TimeStamp catches the exception and returns new DateTime(0). A caller who knows that habit can compare against it, but nothing in the interface says so. I treat both cases as one question, namely how far the time of this entry can be trusted, and I want the entry itself to answer it.

Take a reply whose flags byte is 0x04 and whose date bytes decode to 5 December 2023, 14:30:00. Under the present lines TimeStamp gives that date, and it would give the same date if the flags byte were 0x00. Under the new lines TimeStamp still gives that date, but TimeStampQuality is MarkedIncorrect for the first reply and Valid for the second, and TimeStampIsIncorrect on the response is true and false respectively.

Now take an entry whose second byte is 75. The constructor rejects it, so today the caller receives midnight on 1 January of year 1 and has to guess what that means. Afterwards the value is the same, and TimeStampQuality is OutOfRange. This holds whether or not the device raised its flag.

The flag's description suggests another route: replace the time with the default value that was originally shown on the HMI. I decide against that. I have no such value to hand, and inventing one would put a believable but false date into a log. It would also change what TimeStamp returns for flagged entries, and existing callers probably display or sort by it. Reporting the mark and leaving the value alone lets each caller choose whether to hide the time, annotate it or show it as it is. I extend the description of the constant to say that no default is filled in here.

A plain boolean on the entry would be smaller, but it would blur two situations that a display wants to treat differently. A marked time still has readable parts that may be of some use, such as the gap between two entries written under the same wrong clock. An out-of-range time has nothing to show. Three named values with descriptions keep that distinction, and they match the way the entry type codes just above them carry a Description for display.

Both conditions can hold at once, so the order of the tests needs a rule. I let OutOfRange win. That gives the other two values a simple promise: if the quality is Valid or MarkedIncorrect, TimeStamp holds a date that was really decoded from the entry. Testing the mark first would break that promise, since MarkedIncorrect could then come with the year 1 placeholder. Nothing is lost by this, because the response still reports the raw mark separately.

To recognise the undecodable case I compare TimeStamp with the placeholder, and I give the placeholder a name so that the catch branch and the comparison cannot drift apart. It has the same value as before, new DateTime(0). A decoded date cannot collide with it in practice, because the year is built on the current century and the placeholder lies in year 1. The alternative is to check each part's range by hand, but that would repeat the rules the DateTime constructor already applies, month lengths and leap years included.

The mark has to travel with the entry and not only with the response. Entry hands out a shallow copy on each read, and a caller probably collects those copies and drops the responses. A boolean field on the entry is carried along by such a copy without further work. I set it right after the flags byte is read, before the date setters run, and it consumes nothing from the buffer, so the position of every later field stays where it is. The call passes false as well as true, so the mark always reflects the reply being parsed.

The setter takes the answer from TimeStampIsIncorrect and does not repeat the mask, so there is one place that interprets the bit. It is protected internal like the setters next to it, which keeps writing to an entry inside the assembly, apart from derived classes. The quality is worked out on each read from the current fields, so a setter call made later is reflected at once and there is no stored state to refresh.

A response that never gets as far as filling its entry deserves a thought. A fresh entry has every byte at zero, and a day of zero is not a date, so its quality should come out as OutOfRange. That is the honest answer, and it needs no special handling. I would still confirm it with a test, since it depends on how the parts reach the constructor.

Tests should pin down the four combinations of mark and readable date: unmarked and readable gives Valid, marked and readable gives MarkedIncorrect, and an unreadable date gives OutOfRange with the mark clear and with it set. Each should also assert that TimeStamp equals what it returns today, including DateTime(0) for the unreadable ones. One more case should parse a flags byte with 0x04 combined with other bits, check that TimeStampIsIncorrect is true, and check that an entry taken from the response carries the mark.

@@ -67,7 +67,8 @@
 		/// <summary>
 		/// Flag indicating timestamp values are incorrect and should be
 		/// set to the default value that was originally displayed on the
-		/// HMI.
+		/// HMI. That default is not known here, so the flag is reported to
+		/// the caller and the received values are left as they are.
 		/// </summary>
 		private const byte FLAG_TIMESTAMP = 0x04;
 
@@ -468,6 +469,28 @@
 		}
 
 		/// <summary>
+		/// Tells how far the time of a log entry can be trusted. OutOfRange takes precedence over
+		/// MarkedIncorrect, so with either of the other two values TimeStamp holds a date that was
+		/// really decoded from the entry.
+		/// </summary>
+		public enum TimeStampQuality {
+			/// <summary>
+			/// The bytes form a date and the device did not mark it as incorrect.
+			/// </summary>
+			[Description("Valid")]							Valid					= 0,
+
+			/// <summary>
+			/// The bytes form a date, but the device marked it as incorrect.
+			/// </summary>
+			[Description("Marked Incorrect")]			MarkedIncorrect	= 1,
+
+			/// <summary>
+			/// The bytes do not form a date, so TimeStamp holds only a placeholder.
+			/// </summary>
+			[Description("Out of Range")]					OutOfRange			= 2,
+		}
+
+		/// <summary>
 		/// Holds one log record. Response fills it through the protected internal setters in wire
 		/// order. Readers get raw numbers for the temperatures and modulation, and for the packed
 		/// fields they get decoder objects that are built fresh on each property read.
@@ -494,6 +517,19 @@
 			private byte						m_parameters;
 			private byte						m_status;
 			private ushort					m_binaryData;
+			private bool						m_timeStampMarked;
+
+			/// <summary>
+			/// Returned by TimeStamp when the bytes do not form a date. Decoded years are built on
+			/// the current century, so a decoded date does not collide with it.
+			/// </summary>
+			private static readonly DateTime UNREADABLE_TIMESTAMP = new DateTime(0);
+
+			/// <summary>
+			/// Records whether the device marked the time of this entry as incorrect. The mark
+			/// affects TimeStampQuality only; TimeStamp does not look at it.
+			/// </summary>
+			protected internal void SetTimeStampMarked(bool marked) {m_timeStampMarked = marked;}
 			
 			/// <summary>
 			/// The month is stored as received. TimeStamp adds 1 to it, so the device's month byte
@@ -558,6 +594,24 @@
 			public Status Status															{get {return new Status(m_entryType, m_status);} }
 			public short SupplyTemp													{get {return m_supplyTemp;}}
 			
+			/// <summary>
+			/// Tells whether TimeStamp is good, marked incorrect by the device, or not a real date.
+			/// Like the decoder properties, it is worked out from the current fields on each read.
+			/// </summary>
+			public TimeStampQuality TimeStampQuality {
+				get {
+					// The placeholder is tested first, so MarkedIncorrect always comes with a
+					// decoded date.
+					if (TimeStamp == UNREADABLE_TIMESTAMP) return TimeStampQuality.OutOfRange;
+					if (m_timeStampMarked) return TimeStampQuality.MarkedIncorrect;
+					return TimeStampQuality.Valid;
+				}
+			}
+
+			/// <summary>
+			/// The time as decoded from the entry, even when the device marked it as incorrect.
+			/// Check TimeStampQuality before relying on it.
+			/// </summary>
 			public DateTime TimeStamp {
 				get {
 					//
@@ -586,9 +640,9 @@
 							m_second);
 					} catch (Exception) {
 							//
-							// Return a "no's" valid date object
+							// Return the placeholder that TimeStampQuality reports as OutOfRange
 							//
-							timeStamp = new DateTime(0);
+							timeStamp = UNREADABLE_TIMESTAMP;
 					}
 		
 					return timeStamp;
@@ -722,6 +776,9 @@
 					m_version					=	GetByte(ref i);
 					m_subFunctionCode	=	GetByte(ref i);									
 					m_readLogFlags		=	GetByte(ref i);
+					// The timestamp flag is stored with the entry as well, so that it stays with
+					// the copies handed out by Entry. This reads nothing from the buffer.
+					m_logentry.SetTimeStampMarked(TimeStampIsIncorrect);
 					m_logCount				=	GetWord(ref i);
 					m_logentry.SetMonth(GetByte(ref i));
 					m_logentry.SetDay(GetByte(ref i));
@@ -776,6 +833,11 @@
 			/// </summary>
 			public bool EOL												{get {return ((m_readLogFlags & (FLAG_EOL | FLAG_EMPTY)) != 0);}}
 			public bool LogIsEmpty								{get {return ((m_readLogFlags & FLAG_EMPTY) == FLAG_EMPTY);}}
+			/// <summary>
+			/// True when the device marked the date and time in this reply as incorrect. The
+			/// entry's TimeStampQuality also covers bytes that do not form a date.
+			/// </summary>
+			public bool TimeStampIsIncorrect			{get {return ((m_readLogFlags & FLAG_TIMESTAMP) == FLAG_TIMESTAMP);}}
 			public ushort LogCount								{get {return m_logCount;}}
 			/// <summary>
 			/// Returns a new shallow copy on each read.
